In the cutting tutorial, the safety net that restores fabric when the player has no usable piece left only starts working after the hint about discarding used fabric has come up. A player who runs out before that gets no help and is stuck with a half-cut first dress. The rescue should work throughout the cutting of the remaining pieces, with the discard hint appearing as it does today.

The end of the cutting tutorial runs as two loops in sequence. The first polls every frame and leaves only when haveShownDiscard becomes true, which takes either UsedLength going above 1 or AllPiecesAreCut. Only then does the second loop begin, and the test for having no owned piece longer than 1 lives there alone. The comment on that test says it exists so the player cannot get stuck with the first dress half cut, yet a player who runs short while UsedLength is still 1 or less never reaches it.

Take owned pieces of length 0.9 and 0.6, UsedLength at 0.8 and two panels still uncut. Under the present lines the hint condition is false, AllPiecesAreCut is false, and the first loop spins without ever looking at the fabric. Under the new lines the same state passes the fabric test on the next frame and both pieces go back to 1.5. UsedLength probably drops when used fabric is discarded, so a tidy player who discards early could stay under the threshold for the whole dress; that behaviour of the counter still has to be checked, but the gap exists whichever way it works.

I could copy the fabric test into the first loop, but then the rescue and its message would stand twice. Letting the first loop also exit on empty fabric would lose the discard hint for good. The two phases have no real reason to be separate, since haveShownDiscard already keeps the hint to a single showing, so one loop that runs until every piece is cut can do both jobs.

The loop condition needs care. Today the hint is tested before AllPiecesAreCut, so a last cut that takes UsedLength to 1.3 still brings up the hint. A plain loop on AllPiecesAreCut would drop it, so the condition also keeps going while the hint is unshown and UsedLength is above 1. That extra pass must not refill fabric for a finished dress, hence the fabric test also asks that some piece is still uncut. The one-second wait goes away, because the hint has to be polled each frame. The rescue can therefore appear up to a second sooner than before, and a dress finished during that second no longer triggers it. Each pass still yields a frame before the fabric test, so the loop cannot hang, and a refill to 1.5 makes the test false again.

A test should pin down four cases: fabric gone with UsedLength at 0.8 gives the rescue and no hint; UsedLength at 1.2 with the longest piece at exactly 1 gives the hint first and then the rescue, as a length of 1 is not longer than 1; a last cut that passes the threshold gives the hint and no rescue; and a dress finished with UsedLength at or below 1 gives neither. If the player owns only short pieces on entering the loop, the rescue comes almost at once, which is right, since the existing rule already counts those pieces as unusable.

@@ -874,11 +874,12 @@
 
 		GameManager.Instance.ShowFrontDeskButton(true);
 
-		// Polls each frame until either the discard hint has been shown, which happens once more
-		// than 1 unit of fabric is used, or all pieces are cut. In the second case the hint is
-		// skipped.
+		// Polls each frame until every piece is cut. The discard hint is shown once, when more than
+		// 1 unit of fabric is used, even if it is the last cut that passes that mark. If usage never
+		// passes it, the hint is skipped.
 		bool haveShownDiscard = false;
-		while (!haveShownDiscard)
+		while (!GameManager.Instance.activeDress.AllPiecesAreCut()
+			|| (!haveShownDiscard && CuttingRoom.Instance.FabricUsageCounter.UsedLength > 1f))
 		{
 			if (haveShownDiscard == false && CuttingRoom.Instance.FabricUsageCounter.UsedLength > 1f)
 			{
@@ -888,24 +889,14 @@
 				yield return new WaitUntil(() => !tutorialMessage.isActiveAndEnabled);
 			}
 
-			if (GameManager.Instance.activeDress.AllPiecesAreCut())
-			{
-				haveShownDiscard = true;
-			}
-
 			yield return null;
-		}
-
-		// From here until every piece is cut, checks once a second whether the player has run out
-		// of usable fabric.
-		while (!GameManager.Instance.activeDress.AllPiecesAreCut())
-		{
-			yield return new WaitForSeconds(1f);
-
-			// If no owned fabric piece is longer than 1, every piece is reset to 1.5 so the player
-			// cannot get stuck with the first dress half cut; with every piece discarded, the
-			// starting cotton comes back.
-			if (PlayerProgress.Current.ownedFabricPieces.Contains(fp => fp.length > 1) == false)
+
+			// Checked whether or not the discard hint has been shown, as the player can run out of
+			// usable fabric before it. If no owned fabric piece is longer than 1, every piece is
+			// reset to 1.5 so the player cannot get stuck with the first dress half cut; with every
+			// piece discarded, the starting cotton comes back. A finished dress needs no refill.
+			if (!GameManager.Instance.activeDress.AllPiecesAreCut()
+				&& PlayerProgress.Current.ownedFabricPieces.Contains(fp => fp.length > 1) == false)
 			{
 				CuttingRoom.Instance.FabricScissors.ActivateScissors(false);
 				SharedPanelInteractor.Instance.ClearSelection();
